Environment settings typed in the editor reach the server model with whatever whitespace surrounds them. An API key name pasted with a trailing space is kept that way, so clients sending the proper header or URL parameter probably never match it. The base URL path and the environment files path have the same problem. API key mode is also accepted with a blank name, which no client can sensibly send.

Surrounding whitespace on these three values should not survive conversion to the model. API key mode with a missing or blank name should be refused with an ArgumentException that says what is wrong.

The public ToModel takes text that a person typed into a settings form and hands it to the model constructor. BaseUrlPath goes in exactly as received, and EnvironmentFilesPath goes through PathUtilityHelper.NormalizePathBackslash, whose name promises something about backslashes and nothing about spaces. In the API key branch, ApiKeyPropertyName is passed straight to NewRequestHeader or NewUrlParameter. Nowhere on these paths does the builder itself remove whitespace at the ends, so a stray space from a paste becomes part of the setting.

The key name is where this hurts most. With APIKeys, RequestHeader and the name "X-Api-Key " with one trailing space, the present lines give NewAPIKeys(NewRequestHeader("X-Api-Key ")). A header name cannot carry a trailing space, so whatever later looks the header up by that name probably finds nothing, and the administrator sees a name that looks right on screen. With the trim in place the same input gives NewAPIKeys(NewRequestHeader("X-Api-Key")), which is what the person meant.

The second gap is the blank name. With APIKeys, UrlParameter and a name of three spaces, the current code builds NewUrlParameter("   ") without complaint, and a missing name goes through as null. Trimming alone would turn the three spaces into an empty string, which is no more usable. So once the name is trimmed I have to decide what an empty result means, and the only sensible reading is that the settings are incomplete and the save should fail there.

For the refusal I choose ArgumentException. NotSupportedException in this method means a mode or location that the switch does not list, and a blank name is not that: the location is fine, and the text that goes with it is missing. The summary on the public method already says that a DTO lacking a whole section ends in ArgumentNullException, which derives from ArgumentException, so a caller that deals with the one in general terms deals with the other too. How the controller turns such an exception into a response still has to be checked. The message names the chosen location, so it is clear whether a header name or a URL parameter name is wanted.

I want the name check inside the two location cases and not ahead of the inner switch. If it ran first, a request with an unlisted location and a blank name would start to fail with ArgumentException where it now reaches the NotSupportedException after the switch. Calling the helper from each case keeps that outcome as it is. It also keeps None, HttpBasic and WindowsIdentity out of it: those modes never look at the key name, and a leftover blank value there must go on being ignored.

For the two paths I trim and do not reject. A null stays null through the conditional call, so the constructor and NormalizePathBackslash receive the same null as today. A base path of " /orders" becomes "/orders", and a files path with a space after its last backslash is trimmed before normalisation, so the helper gets to see the real end of the path. Whether an empty path is acceptable is a question for the model or the helper, and I leave it to them. A path made only of spaces now arrives there as an empty string, which is the honest form of that input.

Another place for this would be the way back, cleaning the text when stored settings are turned into a DTO. I decide against it. The form would then show a tidy name while the server goes on using the untidy one, and the mismatch would be harder to spot than it is now. The controller builds its answer after a save from the new module's settings, so cleaning on the way in should also let the user see the cleaned value straight away.

Settings stored earlier are not touched by this. If one holds a padded key name, it stays padded until somebody saves it again, and then it loses the padding. If one holds a blank name in API key mode, the next save is refused until a name is supplied, which is a visible change but the wanted one. In theory a client could send a URL parameter whose name really ends in an encoded space, and a new save would break it; I accept that, because such a name is far more likely to be a slip.

Trim with no arguments removes every leading and trailing character that .NET counts as whitespace, including tabs, line breaks and the no-break space that pasted text often brings along. It leaves the inside alone, so "my key" stays "my key". I don't want to judge whether a name is a legal header token here; that is a wider rule, and nothing in this conversion calls for it.

Tests should pin a padded header name and a padded URL parameter name arriving trimmed, and a clean name such as "key" arriving unchanged. They should also pin ArgumentException for null, empty and whitespace-only names under both locations, NotSupportedException for an unlisted location even with a blank name, and no failure for HttpBasic with a blank name. For the public method, a padded base path should come out without its padding. The comments that describe the conversion need to mention the trimming and the refusal as well, since they otherwise suggest the text is taken over verbatim.

@@ -4,8 +4,9 @@
  * authentication, error handling, proxy options, request samples or endpoint editing. Each
  * overload maps one value to one matching case and throws NotSupportedException for anything it
  * does not list. The class keeps no state, so its methods can be called in any order. Converting
- * to the model also adds a newly generated document version and the current UTC time, and
- * converting back to the DTO leaves both out.
+ * to the model also trims the whitespace around typed text, and adds a newly generated document
+ * version and the current UTC time. Converting back to the DTO leaves the version and the time
+ * out, and returns the text as it is stored.
  */
 using System;
 using Morph.Server.BusinessLogic.Helper;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Builds a model from an editor-supplied DTO. The authentication, error-handling and proxy
         /// parts go to private overloads that throw ArgumentNullException on null, so a DTO missing
-        /// any of them fails here instead of producing a partial model.
+        /// any of them fails here instead of producing a partial model. Whitespace around the base
+        /// URL path, the environment files path and the API key name is dropped, because it comes
+        /// from typing or pasting and is never meant as part of the value.
         /// </summary>
         public static FSLogic.Models.CustomApiServer.ApiServerEnvironmentSettings ToModel(
             ApiEnvironmentSettingsDto dto)
@@ -29,8 +32,9 @@
             }
 
             return new FSLogic.Models.CustomApiServer.ApiServerEnvironmentSettings(
-                baseUrlPath: dto.BaseUrlPath,
-                environmentFilesPath: PathUtilityHelper.NormalizePathBackslash(dto.EnvironmentFilesPath, false),
+                baseUrlPath: TrimTypedText(dto.BaseUrlPath),
+                environmentFilesPath: PathUtilityHelper.NormalizePathBackslash(
+                    TrimTypedText(dto.EnvironmentFilesPath), false),
                 errorHandlingOptions: ToModel(dto.ServerErrorHandlingOptions),
                 requestSamples: Parse(dto.RequestSamples),
                 endpointEditing: Parse(dto.EndpointEditing),
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// ApiKeyLocation and ApiKeyPropertyName are read only for APIKeys. There the location
-        /// picks the case and the property name becomes the header name or the URL parameter name.
+        /// picks the case and the trimmed property name becomes the header name or the URL
+        /// parameter name. A missing or blank name throws ArgumentException.
         /// For example, APIKeys with UrlParameter and name "key" gives
         /// NewAPIKeys(NewUrlParameter("key")).
         /// </summary>
@@ -96,12 +101,12 @@
                         case ApiKeyLocationDto.RequestHeader:
                             return FSLogic.Models.CustomApiServer.AuthenticationMode.NewAPIKeys(
                                 FSLogic.Models.CustomApiServer.APIKeyLocation.NewRequestHeader(
-                                    dtoAuthentication.ApiKeyPropertyName));
+                                    ToApiKeyName(dtoAuthentication)));
 
                         case ApiKeyLocationDto.UrlParameter:
                             return FSLogic.Models.CustomApiServer.AuthenticationMode.NewAPIKeys(
                                 FSLogic.Models.CustomApiServer.APIKeyLocation.NewUrlParameter(
-                                    dtoAuthentication.ApiKeyPropertyName));
+                                    ToApiKeyName(dtoAuthentication)));
                     }
                     // Reached when the mode is APIKeys but the location is neither RequestHeader
                     // nor UrlParameter. The inner switch has no default, so control falls through
@@ -111,6 +116,34 @@
                 // Any mode outside the four listed ones is rejected, not treated as None.
                 default: throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the header or URL parameter that carries the API key. Called
+        /// only for a supported key location, so the other authentication modes may leave the name
+        /// blank. Here a missing or blank name throws ArgumentException, since no client could send
+        /// a key under it.
+        /// </summary>
+        private static string ToApiKeyName(AuthenticationDto dtoAuthentication)
+        {
+            var name = TrimTypedText(dtoAuthentication.ApiKeyPropertyName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    $"API key authentication with location {dtoAuthentication.ApiKeyLocation} requires a non-blank name.",
+                    nameof(dtoAuthentication));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace from text typed in the editor. Null stays null, and
+        /// whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimTypedText(string text)
+        {
+            return text?.Trim();
         }
 
         /// <summary>
